A view model that takes part in navigation is told each time its window is shown, but it is never told when it stops being displayed. It cannot release or settle what it prepared on arrival. One that replaces another inside an open window hears nothing at all until the next show.

Every arrival should have a matching departure when the window is hidden, when the shell is dropped or replaced, when another view model takes over, and on disposal. A replacement in a visible window should be told it has arrived once it is really displayed. Each show should keep announcing an arrival, as today.

ShowWindow shows the shell, casts the current ViewModel to INavigationAware and calls OnNavigatedTo with a null context. It does this on every show. HideWindow calls Shell.Hide and then, if asked, expires the solution, with no word to the view model in between. Dispose detaches the PropertyChanged handler and disposes the view model, again without a word. The contract is only half used: arrivals are announced and departures are not.

The interface from Prism has a natural counterpart, OnNavigatedFrom, and a view model that does real work on arrival will expect it. Starting a preview, subscribing to something or opening an editing session on OnNavigatedTo has no safe place to be undone. A second show then starts the same work again on top of the first.

The ViewModel setter has the opposite gap. It moves the OnValueChanged subscription from the old instance to the new one and calls OnViewModelSet, but it ignores navigation altogether. If the window is already open when TrySwapViewModel installs a new instance, the old one is not told it has left and the new one is not told it has arrived.

Take a navigation-aware view model A and the sequence show, hide, show, hide. Under the present lines A receives OnNavigatedTo twice and nothing else. With the change it receives OnNavigatedTo, OnNavigatedFrom, OnNavigatedTo, OnNavigatedFrom. Now open the window with A and swap in B without merging, with the region accepting it. Today neither hears anything at the swap. With the change A gets its departure during the assignment and B gets its arrival after the region has taken it.

The simplest approach would be to call OnNavigatedFrom on the current ViewModel inside HideWindow. That is not enough, because hiding twice would announce two departures, and a replacement that was never welcomed would be told it had left. I need to know which instance actually received an arrival, so I keep a reference in _navigatedViewModel. It is cleared before the departure call, so a view model that hides the window again from inside OnNavigatedFrom does not get a second one.

That reference alone cannot tell whether the window is showing, since the current view model may not implement INavigationAware. Swapping a plain object for an aware one in an open window must still produce an arrival. So I also keep _isPresented, set after Shell.Show and cleared when the presentation ends. The two fields answer different questions. Keeping them apart also covers an OnViewModelSet override that hides the window during a swap: the new instance has had no arrival at that point, gets no departure, and is not welcomed afterwards because the window is no longer presented.

The Shell setter is the right place for a shell that goes away. It already moves the MinimizedOrRestored handler from the old shell to the new one, and the comment in ShowWindow speaks of a previous shell that was closed and cleared. Ending the presentation there whenever the reference changes covers dropping and replacing in one spot. A fresh shell has not been shown by ShowWindow yet, so its arrival belongs to the next call of that method.

Order matters within the ViewModel setter. I announce the departure before the old PropertyChanged handler is detached, while the old instance is still the current one. If a view model settles pending values in OnNavigatedFrom, those changes still reach OnValueChanged. The same thinking puts the departure in HideWindow after Shell.Hide but before the optional recompute, so that whatever is settled can be taken into the solution.

Dispose is different. There I announce the departure after the handler is detached, because pushing property changes into a component that is being torn down is not useful. It still comes before the view model's own Dispose, so OnNavigatedFrom never runs on an instance that this method has already disposed.

For TrySwapViewModel, an arrival sent straight from the setter would come too early: the region is only given the new instance on the following statement. I therefore hold the arrival during that assignment and send it once TrySetRegionViewModel returns true. If the region refuses, the instance is still assigned as it is now and false is still returned, but it is not told that it is displayed. A merge keeps the current instance, which normally has its arrival already, so comparing references prevents a duplicate. A derived class that assigns ViewModel directly while the window is open gets the arrival from the setter itself.

Repeated calls to ShowWindow on an open window keep announcing an arrival each time, as the existing comment promises. I considered suppressing the repeats to get strict pairs, but view models may rely on a repeated show as a refresh signal. So several arrivals can precede one departure, and the comment in ShowWindow should say so.

The null context stays the convention in both directions. An existing OnNavigatedFrom that reads its argument would now fail when the window is hidden, so implementations in the view models have to be checked. An exception there would also skip the recompute in HideWindow. I do not swallow it, just as ShowWindow does not swallow one from OnNavigatedTo.

Several classes build on this one. GHCA_Catalog overrides HideWindow, and if that override hides the shell without going through the base method, its departure would not be announced. This still has to be checked, and it is why EndPresentation is protected rather than private. A window closed through its own controls probably bypasses HideWindow as well. That also needs checking, and a derived class can use the same method for it. No existing signature changes.

Tests should use a fake shell and a view model that records its calls. They should pin the show and hide sequence, a second hide without a second departure, and a hide before any show with no departure. For swaps they should check that A leaves before B arrives, that B arrives only after the region accepts, that a refusal yields no arrival and that a merge yields no calls. Replacing the shell and disposing while shown should each give exactly one departure, with disposal coming after it.

@@ -33,6 +33,20 @@
         /// </summary>
         private object _viewModel;
         private string _viewAlias;
+        /// <summary>
+        /// True from the moment ShowWindow has shown the shell until EndPresentation is called.
+        /// </summary>
+        private bool _isPresented;
+        /// <summary>
+        /// The view model that was told it was navigated to, but not yet that it was navigated from.
+        /// Null when there is none, so a departure is never announced twice or without an arrival.
+        /// </summary>
+        private INavigationAware _navigatedViewModel;
+        /// <summary>
+        /// Set while TrySwapViewModel assigns the view model, because the region does not hold the
+        /// new instance yet.
+        /// </summary>
+        private bool _isArrivalHeld;
 
 
         /// <summary>
@@ -53,12 +67,44 @@
         /// <summary>
         /// The ballon shell attached to this <see cref="GH_CustomAttributes"/> object.
         /// </summary>
-        public IShell Shell { get { return _shell; } protected set { if (_shell != null) { _shell.MinimizedOrRestored -= OnShellStateChanged; } _shell = value; if (_shell != null) { _shell.MinimizedOrRestored += OnShellStateChanged; } } }
-
-        /// <summary>
-        /// The ViewModel attached to the view.
-        /// </summary>
-        public object ViewModel { get { return _viewModel; } protected set { if (!Equals(_viewModel, value)) { var oldVm = _viewModel as INotifyPropertyChanged; if (oldVm != null) { oldVm.PropertyChanged -= OnValueChanged; } var oldViewModel = _viewModel; _viewModel = value; OnViewModelSet(oldViewModel); var newVm = _viewModel as INotifyPropertyChanged; if (newVm != null) { newVm.PropertyChanged += OnValueChanged; } } } }
+        public IShell Shell
+        {
+            get { return _shell; }
+            protected set
+            {
+                // A shell that is dropped or replaced no longer displays the view model. The arrival
+                // in a new shell is announced by the next ShowWindow.
+                if (!ReferenceEquals(_shell, value)) { EndPresentation(); }
+                if (_shell != null) { _shell.MinimizedOrRestored -= OnShellStateChanged; }
+                _shell = value;
+                if (_shell != null) { _shell.MinimizedOrRestored += OnShellStateChanged; }
+            }
+        }
+
+        /// <summary>
+        /// The ViewModel attached to the view. Replacing it while the window is shown tells the old
+        /// instance it was navigated from and the new one it was navigated to.
+        /// </summary>
+        public object ViewModel
+        {
+            get { return _viewModel; }
+            protected set
+            {
+                if (Equals(_viewModel, value)) { return; }
+                // Announced while the old instance is still current and observed, so the values it
+                // settles on departure still reach OnValueChanged.
+                AnnounceDeparture();
+                var oldVm = _viewModel as INotifyPropertyChanged;
+                if (oldVm != null) { oldVm.PropertyChanged -= OnValueChanged; }
+                var oldViewModel = _viewModel;
+                _viewModel = value;
+                OnViewModelSet(oldViewModel);
+                var newVm = _viewModel as INotifyPropertyChanged;
+                if (newVm != null) { newVm.PropertyChanged += OnValueChanged; }
+                // OnViewModelSet may have hidden the window, so the state is read only now.
+                if (_isPresented && !_isArrivalHeld) { AnnounceArrival(); }
+            }
+        }
         /// <summary>
         /// Determines if the view should be resized to fit its content.
         /// </summary>
@@ -113,10 +159,20 @@
                 var incoming = viewModel as VM_Base;
                 if (current != null && incoming != null) { current.Merge(incoming); }
             }
-            else { ViewModel = viewModel; }
+            else
+            {
+                // The region still holds the old instance here, so the arrival of the new one is
+                // announced further down, once the region has taken it.
+                _isArrivalHeld = true;
+                try { ViewModel = viewModel; }
+                finally { _isArrivalHeld = false; }
+            }
             // Shell must already exist here. Call ShowWindow or InitializeWindow first, otherwise
             // this dereferences null.
-            return Shell.TrySetRegionViewModel(ViewModel, "Content");
+            bool accepted = Shell.TrySetRegionViewModel(ViewModel, "Content");
+            // A merge keeps the current instance, which is not told a second time.
+            if (accepted && _isPresented && !ReferenceEquals(_navigatedViewModel, ViewModel)) { AnnounceArrival(); }
+            return accepted;
         }
         /// <summary>
         /// The ViewModel changed event handler.
@@ -129,6 +185,37 @@
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments.</param>
         protected virtual void OnShellStateChanged(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Tells the current ViewModel that it was navigated to, if it takes part in navigation.
+        /// </summary>
+        private void AnnounceArrival()
+        {
+            // Recorded before the call, so a view model that hides the window in response is still
+            // told that it was navigated from.
+            _navigatedViewModel = ViewModel as INavigationAware;
+            _navigatedViewModel?.OnNavigatedTo(null);
+        }
+        /// <summary>
+        /// Tells the ViewModel that was last navigated to that it was navigated from.
+        /// </summary>
+        private void AnnounceDeparture()
+        {
+            // Cleared before the call, so a view model that hides the window in response is not
+            // told twice.
+            var departing = _navigatedViewModel;
+            _navigatedViewModel = null;
+            departing?.OnNavigatedFrom(null);
+        }
+        /// <summary>
+        /// Marks the window as no longer shown and announces the departure of its ViewModel. Derived
+        /// classes that hide the shell without calling <see cref="HideWindow"/> should call this.
+        /// </summary>
+        protected void EndPresentation()
+        {
+            _isPresented = false;
+            AnnounceDeparture();
+        }
 
         /// <summary>
         /// Set this delegate to handle undo requests from the attached shell while it is active.
@@ -190,10 +277,11 @@
             // closed and cleared the previous shell.
             if (Shell == null) { InitializeWindow(); }
             Shell.Show();
-            var navVm = ViewModel as INavigationAware;
+            _isPresented = true;
             // Views that take part in navigation are told they were navigated to on every show,
-            // with no navigation context (null).
-            navVm?.OnNavigatedTo(null);
+            // with no navigation context (null). Showing an open window again repeats the arrival,
+            // but only one departure follows.
+            AnnounceArrival();
         }
         /// <summary>
         /// Closes the window.
@@ -207,6 +295,9 @@
             UIClient.RunOnMainThread(() =>
             {
                 Shell.Hide();
+                // Announced before the recompute, so the values a view model settles on departure
+                // are part of the new solution.
+                EndPresentation();
                 if (recompute)
                 {
                     // The recompute runs inside the same main-thread callback, after Hide, so the
@@ -227,6 +318,9 @@
             {
                 var notifyingViewModel = ViewModel as INotifyPropertyChanged;
                 if (notifyingViewModel != null) { notifyingViewModel.PropertyChanged -= OnValueChanged; }
+                // The departure comes after the handler is detached, so it no longer affects the
+                // component, and before the view model is disposed.
+                EndPresentation();
                 var disposableViewModel = ViewModel as IDisposable;
                 disposableViewModel?.Dispose();
                 Shell.MinimizedOrRestored -= OnShellStateChanged;
